When a parameter of the SetNextBiosBootOptions block is wrong, the failure only says to check the parameters. It does not say which one is wrong or what would be accepted, and it comes only after an AMT connection has been opened. A boot source or firmware verbosity given as a number that matches no defined value is not rejected at all.

Bad parameters should be reported before any connection is made, all in one message, with the offending values and the known names. Undefined numbers for those two should be rejected. Valid input, including numeric flag masks, must keep working.

The validation reduces everything it learns to one boolean. Each Enum.TryParse result is and-ed into isValidParameters, and at the end a false value becomes the fixed text "Invalid parameters, please check parameters in the test block". By then the code has known exactly which string failed to parse, and for which parameter, and has thrown that knowledge away. Three parameters feed the flag, and one of them is a comma-separated list, so the person reading the failure has to recheck every entry by hand.

The second weakness is timing. ValidateParameters is called inside the using statement, after AMTInstanceFactory.CreateEX has returned and after "Creating AMT instance" has been logged as succeeded. Nothing in the validation needs the AMT instance; it looks only at the block's own strings. A misspelled name therefore costs a full connection, and if the machine is unreachable the spelling mistake stays hidden until the connection works.

The third is a gap in what counts as valid. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. For BootSource and FWVerbosity, which each select a single value, this means an arbitrary number passes validation and goes on to SetNextBoot. The firmware might refuse it or might do something unhelpful, but the block itself should say that the value means nothing.

I want to treat these as one job: when parameters are bad, say so early and precisely. Moving the call alone would give an early but still vague message, and improving the message alone would still demand a connection first. The undefined number belongs here too, because a precise message is worth little if a whole class of bad values never triggers it.

For the ordering, I call ValidateParameters as the first statement in the try block, ahead of the using. It stays inside the try, so an exception it throws ends in the same catch that the existing comment mentions, and Exec still returns false. Two things shift for someone reading the log. With bad input there is no longer an "Creating AMT instance" success line before the failure, and when both the input and the connection are bad, the parameter error is the one reported. The comment describing the old order has to go, since it would now be false.

For the message, I replace the boolean with a list of strings. Throwing at the first bad value would be simpler, but the present code deliberately runs through all the parameters before it throws, and stopping early would make someone with two mistakes run the block twice. Collecting keeps that shape and finally uses it. The opening sentence of the exception stays word for word, so anything that searches for it still finds it; the details follow on separate lines.

Take BootOptionFlags set to "Default,Defualt". Today the first entry parses, the second does not, isValidParameters ends up false, and the text is only the generic sentence. With the new code the second entry is gathered as invalid, and the generic sentence is followed by a colon and a line starting "BootOptionFlags: 'Defualt' not recognized, known names:", then the names from the enum itself. The mistake can be seen without opening the test block.

Now take BootSource set to "999", assuming no member has that value. Today TryParse returns true, the flag stays true, and a BootSourceEnum holding 999 is accepted. With the new code Enum.IsDefined returns false, so the value is reported in the same form as a misspelled name and the connection is never opened. A number that does correspond to a member still passes, as does a name in any letter case, because the parse still ignores case.

I do not apply the same defined-value check to the flags. A number there can be a legitimate combination of several bits, and Enum.IsDefined would reject a combination that has no member of its own. Someone may well be passing such a mask today, so numeric flag entries keep parsing and being combined with OR as they are now. I say so in the property's documentation, which so far reads only "Boot Flag variable".

The comment above the flag loop claims that whitespace around a name makes the second entry of "A, B" fail. That is not how Enum.TryParse works: it ignores leading and trailing whitespace in its input. "Default, Default" is accepted today and stays accepted, so the behaviour needs no change, only the comment does. An empty entry, as in "Default,,Default", fails to parse today and still does; it now shows up as a pair of quotes with nothing between them, which is a fair hint at a stray comma.

Several bad flags in one list should not repeat the list of known names for each of them, so the loop gathers its failures and reports them once. One small helper writes that line for any enum type and does nothing when there are no failures. A second helper covers the two single-valued parameters: it parses, checks that the value is defined, and otherwise records the error and hands back the default. That also means a failed parse no longer overwrites the None preset in _bootSource, although the exception keeps either value from being sent.

I considered a dedicated exception type carrying the errors, but Exec turns failures into a false return, so probably nobody would ever catch it specifically. Plain Exception with a fuller message matches what is there. I also leave the boot source index alone. Whether an index without a boot source makes sense is a question about the firmware, not about parsing, and refusing it could break a configuration that works.

One edge remains. Enum.TryParse also accepts a comma-separated list for BootSource and combines the values, so two names could by chance add up to a defined member and pass. The defined-value check removes most such cases, and I do not think the remainder justifies a parser of its own.

Tests should pin the order first: with an invalid name and an unreachable machine, Exec returns false and the logged error is about the parameter. Next, a misspelled flag together with a misspelled verbosity should give one message naming both. An undefined number should be refused for BootSource and for FWVerbosity, while a defined number, a name in different case, a spaced flag list and a combined numeric mask should all still be accepted. With all three strings empty, validation should pass without any error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConfigMe.DataStructure.Entiteis;
 using Intel.Manageability;
@@ -26,12 +27,16 @@
 
 
         /// <summary>
-        /// Boot Flag variable
+        /// Boot Flag variable.
+        /// Comma-separated names of <see cref="BootOptionsFlags"/>, case is ignored.
+        /// A numeric entry is taken as a bit mask and may combine several flags
         /// </summary>
         public string BootOptionFlags { get; set; }
 
         /// <summary>
-        /// Boot source
+        /// Boot source.
+        /// One name of <see cref="BootSourceEnum"/>, case is ignored.
+        /// A number is accepted only if it is the value of a defined member
         /// </summary>
         public string BootSource { get; set; }
 
@@ -45,7 +50,9 @@
         }
 
         /// <summary>
-        /// Firmware Verbosity level
+        /// Firmware Verbosity level.
+        /// One name of <see cref="FirmwareVerbosityEnum"/>, case is ignored.
+        /// A number is accepted only if it is the value of a defined member
         /// </summary>
         public string FWVerbosity { get; set; }
 
@@ -58,13 +65,14 @@
         {
             try
             {
+                // Validation needs nothing from the machine, so it runs before the connection is
+                // opened and a parameter error is reported before any connection failure. Both end
+                // in the catch below and return false.
+                ValidateParameters();
+
                 using (IAMTInstance amtInstance = AMTInstanceFactory.CreateEX(ConfigMeEntity.MeBlock.GetConnectionEx(null, false)))
                 {
                     logger.LogActionAndResult("Creating AMT instance", "Succeeded");
-                    // Validation runs after the connection is opened, so a connection failure is
-                    // reported before any parameter error. Both end in the catch below and return
-                    // false.
-                    ValidateParameters();
                     
                     // With no index the BootSource is built without one, letting the firmware pick
                     // its own default instance of that device type.
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Validates parameters set to the test block.
-        /// In case of empty parameters, the function loads default parameters
+        /// In case of empty parameters, the function loads default parameters.
+        /// Invalid values of all parameters are collected and thrown as one exception
         /// </summary>
         private void ValidateParameters()
         {
@@ -106,26 +115,34 @@
             _bootSource = BootSourceEnum.None;
             _bootOptionFlags = BootOptionsFlags.Default;   // no bits
             _fwVerbosity = FirmwareVerbosityEnum.Default;
-            var isValidParameters = true;
+            // One entry per parameter that holds an invalid value
+            var errors = new List<string>();
 
 
             if (!string.IsNullOrEmpty(BootOptionFlags))
             {
                 _outputBootOptions += "\nBoot Option Flags:";
                 // Flags are comma-separated and combined with OR, e.g. "A,B" sets both bits.
-                // Whitespace around a name is kept, so "A, B" fails to parse the second entry
-                // unless it parses as a number.
+                // TryParse ignores whitespace around a name, so "A, B" gives the same result.
                 var flags = BootOptionFlags.Split(',').ToList();
+                var invalidFlags = new List<string>();
                 foreach (var flag in flags)
                 {
-                    var tempFlag = BootOptionsFlags.Default; // no bits
-
-                    // Check if all flags are valid
-                    isValidParameters &= Enum.TryParse(flag, true, out tempFlag);
-                    // A failed TryParse leaves tempFlag at its default (zero), so an invalid entry
-                    // adds no bits. The failure is still recorded and thrown at the end.
-                    _bootOptionFlags |= tempFlag;
+                    BootOptionsFlags parsedFlag;
+
+                    // A number is not checked against the defined members, since it may be a
+                    // combination of several flags.
+                    if (Enum.TryParse(flag, true, out parsedFlag))
+                    {
+                        _bootOptionFlags |= parsedFlag;
+                    }
+                    else
+                    {
+                        invalidFlags.Add(flag);
+                    }
                 }
+
+                ReportInvalidValues<BootOptionsFlags>("BootOptionFlags", invalidFlags, errors);
 
                 _outputBootOptions += BootOptionFlags;
             }
@@ -134,9 +151,8 @@
             if (!string.IsNullOrEmpty(BootSource))
             {
                 _outputBootOptions += "\nBoot Source:";
-                // On failure TryParse writes the default value into _bootSource, overwriting the
-                // preset None. The exception below stops it from being sent.
-                isValidParameters &= Enum.TryParse(BootSource, true, out _bootSource);
+                // On failure the preset None is kept. The exception below stops it from being sent.
+                _bootSource = ParseSingleValue("BootSource", BootSource, _bootSource, errors);
                 _outputBootOptions += BootSource;
             }
 
@@ -144,7 +160,7 @@
             if (!string.IsNullOrEmpty(FWVerbosity))
             {
                 _outputBootOptions += "\nFW Verbosity:";
-                isValidParameters &= Enum.TryParse(FWVerbosity, true, out _fwVerbosity);
+                _fwVerbosity = ParseSingleValue("FWVerbosity", FWVerbosity, _fwVerbosity, errors);
                 _outputBootOptions += FWVerbosity;
             }
 
@@ -157,10 +173,56 @@
             }
             
             // Check if any of the test block parameters had an invalid value
-            if (!isValidParameters)
-            {
-                throw new Exception("Invalid parameters, please check parameters in the test block");
-            }
+            if (errors.Count > 0)
+            {
+                throw new Exception("Invalid parameters, please check parameters in the test block:\n"
+                                    + string.Join("\n", errors));
+            }
+        }
+
+        /// <summary>
+        /// Parses a parameter that selects exactly one member of an enum
+        /// </summary>
+        /// <param name="parameterName"> Name of the test block parameter </param>
+        /// <param name="value"> Text given for the parameter </param>
+        /// <param name="defaultValue"> Value to return if the text is invalid </param>
+        /// <param name="errors"> Receives the error if the text is invalid </param>
+        /// <returns>The parsed member, or the default value if the text is invalid</returns>
+        private static TEnum ParseSingleValue<TEnum>(string parameterName, string value, TEnum defaultValue,
+                                                     ICollection<string> errors) where TEnum : struct
+        {
+            TEnum parsedValue;
+
+            // TryParse accepts any number, so the result is also checked against the members.
+            if (Enum.TryParse(value, true, out parsedValue) && Enum.IsDefined(typeof(TEnum), parsedValue))
+            {
+                return parsedValue;
+            }
+
+            ReportInvalidValues<TEnum>(parameterName, new[] { value }, errors);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Adds one error that lists the invalid values of a parameter and the names it knows.
+        /// Adds nothing if there are no invalid values
+        /// </summary>
+        /// <param name="parameterName"> Name of the test block parameter </param>
+        /// <param name="invalidValues"> Values that were rejected </param>
+        /// <param name="errors"> Receives the error </param>
+        private static void ReportInvalidValues<TEnum>(string parameterName, ICollection<string> invalidValues,
+                                                       ICollection<string> errors) where TEnum : struct
+        {
+            if (invalidValues.Count == 0)
+            {
+                return;
+            }
+
+            var quotedValues = invalidValues.Select(value => "'" + value.Trim() + "'");
+            errors.Add(string.Format("{0}: {1} not recognized, known names: {2}",
+                                     parameterName,
+                                     string.Join(", ", quotedValues),
+                                     string.Join(", ", Enum.GetNames(typeof(TEnum)))));
         }
     }
 }
